A window can register several widgets under one name, such as the label on each of its buttons. The lookups return only the first live match, so the other labels with that name cannot be reached. Callers need a way to get every live label with a given name, optionally limited to one branch of the window.

The registry already stores a list of components for each kind and name, and the comment on myUIComps says why: one name can stand for several widgets. But every public getter goes through FindUIComp, which walks that list and returns the first entry that is alive and under the optional parent. So the rest of the list can only be reached by passing a parent that separates the widgets. For a row of buttons each holding a "Label", a caller that wants to retext all of them has to walk the hierarchy itself, which the registry is meant to spare it.

I am adding a lookup that returns every match instead of the first. It goes next to the existing getters and uses the same filter as FindUIComp: skip entries that Unity reports as null, and if a parent is given keep only those for which IsUnder(comp.transform, parent) holds. I am putting the collecting in a separate private helper and leaving FindUIComp as it is. That keeps every current getter's result and cost unchanged, and other kinds can get a plural getter later through the same helper. Labels are the case the file's own comment names, so they get the public method now. Casting each result with as and skipping nulls protects the list from a component of another type that was registered under the LABEL kind.

Edge cases. A null name, a kind with no entries, or an unknown name each return an empty list rather than null, so callers can loop over the result directly. Destroyed labels are left out even when EnableCleanupUIComps is off. The order follows registration order, the same order that makes FindUIComp pick the "first" label. A test should pin down all of these: the empty cases, exclusion of destroyed entries, the parent filter, and agreement with GetUILabel on the first element.

Example: two buttons each hold a child label named "Label". Today GetUILabel("Label") gives the first button's label and nothing more. The new lookup with "Label" gives both labels in registration order. With the second button's transform as parent, it gives only the second label.

@@ -252,6 +252,23 @@
     }
 
     /// <summary>
+    /// Every live label with that name, in the order registered; with a parent, those under it.
+    /// </summary>
+    public List<UILabel> GetUILabels(string compName, Transform parent = null)
+    {
+        List<UILabel> labels = new List<UILabel>();
+        foreach (Component comp in FindUIComps(UICompRegister.UI_COMP_KIND.LABEL, compName, parent))
+        {
+            UILabel label = comp as UILabel;
+            if (label != null)
+            {
+                labels.Add(label);
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
     /// The first live widget of that kind and name; with a parent, the first one under it.
     /// </summary>
     private Component FindUIComp(UICompRegister.UI_COMP_KIND kind, string compName, Transform parent)
@@ -271,6 +288,27 @@
             }
         }
         return null;
+    }
+
+    // Every live widget of that kind and name, under parent if one is given; empty when there is none.
+    private List<Component> FindUIComps(UICompRegister.UI_COMP_KIND kind, string compName, Transform parent)
+    {
+        List<Component> found = new List<Component>();
+        Dictionary<string, List<Component>> compsByName;
+        List<Component> comps;
+        if (compName == null || !myUIComps.TryGetValue(kind, out compsByName) || !compsByName.TryGetValue(compName, out comps))
+        {
+            return found;
+        }
+
+        for (int i = 0; i < comps.Count; i++)
+        {
+            if (comps[i] != null && (parent == null || IsUnder(comps[i].transform, parent)))
+            {
+                found.Add(comps[i]);
+            }
+        }
+        return found;
     }
 
     // The widget of that kind on go, as the scans take it.
